The paintshop colour strip loses track of what is actually selected. It remembers only the last swatch picked in any mode, and that memory starts at 0. So taps that should change the colour are silently ignored: swatch 0 on a fresh open, or in fill mode the swatch last chosen for the team colour. The strip also always opens on the team colour whatever the mode is. Building the menu a second time stacks a second copy of every swatch and shifts the strip again on top of the first shift. The strip should follow the current mode's stored colour and survive a rebuild cleanly.

The strip decides whether a tap or a centring event should do anything by comparing the incoming id with `selectionId`. That field is a single int shared by all four paintshop modes. It is only ever written inside `ItemCallback`, and it starts at the default 0. It is not tied to any of `gm.teamColorID`, `gm.fillColorID`, `gm.innerColorID` or `gm.outerColorID`. It just holds the last index picked, in whatever mode that happened to be.

Two failures follow directly from the lines in `OnCentered` and `OnItemClicked`. Say the strip opens with `gm.teamColorID` at 2 and the user taps swatch 0. `OnItemClicked(0)` sees `0 != selectionId` as false, because `selectionId` is still 0, and nothing happens: the team colour cannot be set to the first palette entry until some other swatch has been picked first.

The second failure comes from switching modes. Say the user is in team mode and taps swatch 3, so `selectionId` is 3 and the team colour is 3. They then switch to fill mode, where `gm.fillColorID` is 5. The paintshop scrolls the strip to 5 through `ScrollToItem`. Unless that scroll also produces a centring callback, which probably depends on how `UICenterOnChild` is driven, `selectionId` is still 3. Tapping swatch 3 to make the fill match the team colour is then ignored, though the fill slot holds 5.

The comparison the code actually wants is "is this id already stored in the slot the current mode writes to". The `OnCentered` summary says it exists to skip re-applying after `OnItemClicked`'s own scroll finishes. That case is covered just as well by that comparison: `ItemCallback` has already written the id into the mode's slot by the time the spring settles. So I am adding a private `CurrentModeID()` that switches over `gameManager.Instance.paintshop.mode` the same way `ItemCallback` does. It returns the stored palette index for that mode. `OnCentered` and `OnItemClicked` compare against it.

For a mode outside the four cases, `CurrentModeID()` falls back to `selectionId`. `ItemCallback` writes only `selectionId` for such a mode, so the fallback keeps the old behaviour there rather than inventing a new rule. With the same example, tapping swatch 0 on a fresh open now compares 0 with `gm.teamColorID` 2 and applies. Tapping 3 in fill mode compares 3 with `gm.fillColorID` 5 and applies too.

I considered keeping `selectionId` as the gate and resetting it from gm whenever the mode changes. That needs the paintshop to tell the strip about mode changes. The only entry points the paintshop uses today are `BuildMenu` and `ScrollToItem(id, 8)`, and those calls must keep working as they are. Reading the mode at the moment of comparison needs no new caller and cannot drift out of sync. `selectionId` stays as the record of the last index handled, and `JumpToSelection` now sets it to the current mode's id, so it is no longer a meaningless 0 after a build.

`JumpToSelection` has two problems. Its summary admits it always uses `gm.teamColorID` whatever the mode, so a paintshop that builds the strip while in fill mode opens on the wrong swatch. It should use `CurrentModeID()`, and the summary has to change with it. It also shifts by the swatch's offset rather than to it. It adds `vec` to `scrollView.transform.localPosition` and subtracts it from `panel.clipOffset`, so a second call shifts again from wherever the first left it.

To make the jump absolute, I record the scroll view's local position and the panel's clip offset the first time the jump runs, behind a `hasJumpOrigin` flag. Every jump then sets position to origin plus `vec` and clip offset to origin clip minus `vec`. On the first call this gives exactly the values of today's code, because the origin is the current state. With swatch 2 at x 570, the position's x becomes origin x minus 570 and the clip's x origin clip plus 570, both now and before. On a second call the old code would give origin minus 1140. The new code gives minus 570 again.

The jump can also be undone by a spring still running from an earlier `ScrollToItem`. `SpringPanel.Begin` is started on this same game object. So before jumping I look up the `SpringPanel` there and disable it if one exists, so it does not pull the strip back towards a stale target after the jump.

`BuildMenu` creates the list once but never empties it. A second call instantiates `gm.colours.palette.Length` more swatches at the same positions under `centerOnChild.transform`. It appends them after the old ones, so `items[ID]` keeps pointing at the first copy while `UICenterOnChild` chooses between both sets. Before building, I now detach every existing item from its parent and `Destroy` it, then clear the list. Detaching matters because `Destroy` is deferred to the end of the frame. Without it the centring component could still count the old children within the same frame.

The null check inside that loop covers swatches that something else has already destroyed. On the first build the list is empty and nothing changes. The comment above the `JumpToSelection()` call in `BuildMenu` also needs updating, because it no longer jumps to a generic selection but to the current mode's swatch.

`ItemCallback` and `ScrollToItem` keep their current bodies. `ScrollToItem` is still public with the same signature, so the paintshop's calls after a mode change behave as today.

A test should pin down several things. Tapping swatch 0 right after a build with a non-zero team colour applies. In fill mode, tapping the id that matches the team colour but not the fill colour applies. A centring report equal to the current mode's stored id leaves gm untouched. Calling `BuildMenu` twice leaves exactly one palette's worth of swatches and the same scroll position and clip offset as a single call. Opening in fill mode lands on `gm.fillColorID`'s swatch.

@@ -14,6 +14,10 @@
 	public GameObject swatchPrefab;
 	private List<GameObject> items;
 	int selectionId;
+	// Scroll position and clip offset before any jump, so jumps are absolute, not cumulative.
+	bool hasJumpOrigin;
+	Vector3 jumpOriginPosition;
+	Vector2 jumpOriginClip;
 	
 	static gameManager gm { get { return gameManager.Instance; } }
 	
@@ -26,16 +30,16 @@
 	}
 	
 	/// <summary>
-	/// The comparison skips re-applying when centring reports the swatch that is already selected,
-	/// for example after OnItemClicked's own scroll finishes.
+	/// The comparison skips re-applying when centring reports the swatch that is already stored in
+	/// the slot the current mode names, for example after OnItemClicked's own scroll finishes.
 	/// </summary>
 	void OnCentered(GameObject centeredObject) {
 		int id = centeredObject.GetComponent<UIswatchButton>().ID;
-		if(id != selectionId) ItemCallback(id);
+		if(id != CurrentModeID()) ItemCallback(id);
 	}
 	
 	public void OnItemClicked(int Id) {
-		if(Id != selectionId) {
+		if(Id != CurrentModeID()) {
 			ItemCallback(Id);
 			ScrollToItem(Id, 8f);	
 		}
@@ -60,6 +64,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the palette index already stored in the slot the paintshop's current mode names,
+	/// so taps and centring are compared against that slot rather than against whatever was last
+	/// picked in another mode.
+	/// </summary>
+	int CurrentModeID() {
+		switch (gameManager.Instance.paintshop.mode) {
+		case UIPaintshop.modeType.team: return gm.teamColorID;
+		case UIPaintshop.modeType.fill: return gm.fillColorID;
+		case UIPaintshop.modeType.innerBorder: return gm.innerColorID;
+		case UIPaintshop.modeType.outerBorder: return gm.outerColorID;
+		}
+		return selectionId;
+	}
+	
+	/// <summary>
 	/// Targets the negative of the swatch's x; swatches are 285 apart, so swatch 2 scrolls to x
 	/// -570.
 	/// </summary>
@@ -72,6 +91,16 @@
 		if (items == null) {
 			items = new List<GameObject>();
 		}
+		
+		// A second build replaces the strip instead of stacking a new copy of every swatch
+		// on top of the old ones, which would also leave items[ID] pointing at the stale copy.
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i] != null) {
+				items[i].transform.parent = null;
+				Destroy(items[i]);
+			}
+		}
+		items.Clear();
 		
 		int ID;
 		GameObject itemObject;
@@ -90,21 +119,33 @@
 			items.Add(itemObject);
 		}
 		
-		// jump to selected swatch
+		// jump to the swatch stored for the current paintshop mode
 		JumpToSelection();
 	}
 	
 	/// <summary>
-	/// Shifts by, rather than to, the swatch's offset, and subtracts the same amount from the clip
-	/// offset so the visible region stays in place. It always uses gm.teamColorID, whatever the
-	/// paintshop mode is.
+	/// Moves the strip so the swatch stored for the current paintshop mode sits at the centre,
+	/// shifting the clip offset the opposite way so the visible region stays in place. The shift
+	/// is measured from the position the strip had before its first jump, so building the menu
+	/// again lands on the same swatch instead of adding one more offset on top of the last.
 	/// </summary>
 	void JumpToSelection() {
-		Vector3 vec = new Vector3(-items[gm.teamColorID].transform.localPosition.x, 0, 0);
-		scrollView.transform.localPosition += vec;
+		UIPanel panel = GetComponent<UIPanel>();
+		if (!hasJumpOrigin) {
+			jumpOriginPosition = scrollView.transform.localPosition;
+			jumpOriginClip = panel.clipOffset;
+			hasJumpOrigin = true;
+		}
+		
+		// A spring left running from an earlier ScrollToItem would pull the strip away again.
+		SpringPanel spring = GetComponent<SpringPanel>();
+		if (spring != null) spring.enabled = false;
+		
+		selectionId = CurrentModeID();
+		Vector3 vec = new Vector3(-items[selectionId].transform.localPosition.x, 0, 0);
+		scrollView.transform.localPosition = jumpOriginPosition + vec;
 
-		UIPanel panel = GetComponent<UIPanel>();
-		Vector2 offset = panel.clipOffset;
+		Vector2 offset = jumpOriginClip;
 		offset.x -= vec.x;
 		offset.y -= vec.y;
 		panel.clipOffset = offset;
